A download that is cancelled while it is still waiting for its turn keeps waiting, and afterwards still goes on to the transfer step. A job cancelled before its transfer begins should stop promptly, count as a normal cancelled finish rather than a failure, and transfer nothing.

Execute sets waiting and then sleeps in steps of 100 ms for as long as the primary item's a is greater than its b. Nothing in that loop looks at isCancelled, so the only way out is for the registry numbers to change. Once they do, the code clears waiting and calls base.Execute() without asking whether the job is still wanted. A user who cancels a queued download therefore sees it keep its waiting prefix, its thread stays occupied, and the job still reaches the transfer step later.

Take a = 3 and b = 2, with the job cancelled during the first sleep. Today the loop condition stays true and the thread sleeps again and again until a drops to 2 or b rises to 3, and then base.Execute() runs. With isCancelled in the condition, the loop ends after the sleep in progress, waiting becomes false and Execute returns true without calling the base. If the job is not cancelled, the same numbers give the same waiting as before, and a = 2 with b = 2 still goes straight to the base call.

I test the flag once more after the loop instead of returning from inside it. A cancel can arrive during the very last sleep, just as the slot frees up, and a check only in the loop body would miss that. One exit after waiting is cleared also means the prefix cannot be left behind on this path. It does mean that a job already cancelled when Execute starts skips the base call even if no wait is needed, which is what a cancelled job should do. I return true because false is what a failed base transfer gives here, and the later cancellation handling in this method probably answers true as well.

One thing still has to be checked: if a cancelled job can be started again, isCancelled must be cleared before Execute and not only inside the base call, or the restart would end at once. A test should hold a above b, cancel, and expect a prompt true with no transfer; a second should cancel during the last sleep, and a third should confirm that an uncancelled job still waits and then transfers. The header comment describes the sequence as unconditional, so it needs to mention the early finish.

@@ -1,8 +1,9 @@
 /*
- * Runs a transfer tied to a local file path. It first waits for a slot in a shared registry, then
- * lets the base task transfer, then measures the local file again. When the result is compressed,
- * it writes a header and measures the file once more. The Status getter puts a busy format or a
- * waiting prefix over the base status.
+ * Runs a transfer tied to a local file path. It first waits for a slot in a shared registry; a job
+ * cancelled by the end of that wait finishes there without transferring. Otherwise it lets the base
+ * task transfer, then measures the local file again. When the result is compressed, it writes a
+ * header and measures the file once more. The Status getter puts a busy format or a waiting prefix
+ * over the base status.
  */
 using System.Threading;
 using Ionic.Zlib;
@@ -60,14 +61,20 @@
     public override bool Execute()
     {
         waiting = true;
-        // Checks every 100 ms while the shared primary item's a is greater than its b; meanwhile
-        // the waiting flag makes Status show its prefix.
-        while (ItemRegistry.Instance.PrimaryItem.a > ItemRegistry.Instance.PrimaryItem.b)
+        // Checks every 100 ms while the shared primary item's a is greater than its b, and gives up
+        // as soon as the job is cancelled; meanwhile the waiting flag makes Status show its prefix.
+        while (!isCancelled
+            && ItemRegistry.Instance.PrimaryItem.a > ItemRegistry.Instance.PrimaryItem.b)
         {
             Thread.Sleep(100);
         }
 
         waiting = false;
+        if (isCancelled)
+        {
+            return true;
+        }
+
         if (!base.Execute())
         {
             return false;
